DoTrade always reads the gateway reply into a buffer of one fixed size. A query whose reply is longer than that, such as a full order list or a large position list on a busy account, is probably cut off. It still comes back as a success. GetDataTableFromResult then fails to parse the cut-off JSON and quietly returns an empty table, so the caller sees "no rows" instead of the real data. Large replies should be delivered whole, up to a generous upper bound. A reply beyond that bound should be reported as a failure with a clear message, not as an empty success.

Today DoTrade allocates a `StringBuilder` of `ResultCapacity` characters (256 * 1024) and passes the same number to `TradeService.DoTrade` or `TradeService.DoTradeWithFixedParameter` as the limit. Whatever the native side writes into that buffer becomes `result.Result` whenever `rc` is 0. Nothing in these lines checks whether the reply fit. A gateway call of this shape probably truncates at the limit and still returns 0, because the function itself ran fine and only the copy-out was short.

Callers then pass `result.Result` straight to `GetDataTableFromResult`. That method feeds the whole text to `JsonConvert.DeserializeObject<JArray>`, and a JSON array cut off in the middle throws before any row is built. The catch logs "解析应答失败" and returns the still-empty table. Code such as the order listing in StrategyManager and the asset list in StockManager gets an empty collection with `IsSuccess` true. A large account therefore looks like an account with no orders or no holdings, which is worse than an outright error.

Take a reply of 300,000 characters. Under the present lines the buffer holds at most 262,143 characters plus a terminator, so `text.Length` is 262,143 and `IsSuccess` is true. The caller's table has zero rows. Under the new lines the same first call fills the buffer, so DoTrade runs the function again with 1,048,576 characters. The 300,000-character reply fits, and the caller gets every row. A reply of a few hundred characters, which covers every order entry, cancel or single-record query, still takes exactly one call and reaches the same success branch as before.

One alternative the code suggests is simply raising `ResultCapacity` to something huge. Every call, including the many tiny ones, would then allocate and marshal a multi-megabyte buffer, and there would still be no way to tell when even that was not enough. Another is to keep the single size and only turn a full buffer into a failure. That is honest, but it leaves large accounts unable to list their orders at all. Growing on demand keeps the common case as cheap as now and still ends in an explicit failure.

So `ResultCapacity` stays the first buffer size. Two private constants join it. `MaxResultCapacity` is 4 * 1024 * 1024, and `ResultGrowth` is 4, so the sizes go 262,144, then 1,048,576, then 4,194,304. That is at most three native calls for one DoTrade. The constants are private, and no other code should depend on them.

Detecting a probably cut-off reply rests on the buffer being full. I treat `text.Length >= capacity - 1` as full, leaving room for the terminator the native side most likely writes. A reply that happens to be exactly that long triggers one needless retry and then succeeds, which costs little. A cut-off reply is never mistaken for a complete one. That check lives in a small `IsFull` helper because DoTrade uses it twice, once inside the loop and once after it.

The two-way choice between the plain and the fixed-parameter native call is now needed on every pass of the loop, with a varying capacity. I pull it into a private `Invoke` helper taking the connection, function id, both parameter strings, the buffer and its capacity. The choice itself stays unchanged: `fixedParameter` empty means `TradeService.DoTrade`, otherwise `DoTradeWithFixedParameter` with the same argument order as today.

The loop runs while the connection is still held by `Monitor.TryEnter`. That way no other call can slip in between the attempts, and the outer finally still releases the connection once. The loop stops at the first nonzero `rc`, so a -2 still clears `connection.Handle` through the existing else branch, and error text is parsed for `ErrMsg=` as before. Only a successful but full reply goes round again.

Running a gateway function a second time is the real risk here. For queries it is harmless. For order entry or cancellation it would matter, but those replies are single records, orders of magnitude below 256 KB. They can never fill the first buffer, so they are never repeated. I still want a comment at the loop saying why it retries, so that nobody later widens the condition to nonzero return codes.

When the reply still fills the 4,194,304-character buffer, DoTrade now reports failure. The message is built like the existing timeout message, "function {0} reply exceeds {1} characters" with the function id and the final capacity. It goes to `result.Error`, to `Error` so `LastError` matches, and to `LogHelper.Error`. `IsSuccess` stays false and `Result` stays null, so callers that check `IsSuccess` before calling `GetDataTableFromResult` take their existing failure path. Callers that skip the check get an empty table, just as they do for any other failure.

Each growth step also writes a `LogHelper.Debug` line naming the function and both sizes, in the same style as the "started" line. That makes it visible which queries outgrow the first buffer.

The file header says DoTrade runs the native call "into a fixed-size buffer". That stops being true, so it has to describe the growing buffer and the failure at the top size. The summary on `ResultCapacity` also has to say it is only the first size. `GetDataTableFromResult` needs no change, because it now simply receives complete text.

A test with a stub native call that writes `capacity - 1` characters on the first call and a short JSON array on the second should pin three things. DoTrade should return success with the short array, and the stub should have been called twice, with limits 262,144 and 1,048,576. A stub that always fills the buffer should produce three calls and a failure whose `Error` names the function and 4194304. A stub returning -2 on the first call should be called once, with the handle cleared as before.

Definite assignment of `text` and `rc` after the `while (true)` loop holds, because every break follows both assignments. The `string error` in the new failure block and the one in the existing else block sit in sibling scopes, so the names do not clash.

@@ -1,8 +1,10 @@
 /*
  * Calls trading-gateway functions over an account connection and converts JSON replies into
  * DataTables. DoTrade gets a connection from AccountManager and locks it so only one call runs on
- * it at a time. It runs the native call into a fixed-size buffer and always hands the connection
- * back. Callers read Result through GetDataTableFromResult.
+ * it at a time. It runs the native call into a reply buffer, runs it again with a larger buffer
+ * while a successful reply fills the buffer, reports a reply that still fills the largest buffer
+ * as a failure, and always hands the connection back. Callers read Result through
+ * GetDataTableFromResult.
  */
 using System;
 using System.Data;
@@ -24,9 +26,20 @@
 	public static partial class StockApi
 	{
 		/// <summary>
-		/// Size of the reply buffer, passed to the native call as its limit.
+		/// Size of the first reply buffer, passed to the native call as its limit. A successful
+		/// reply that fills it is fetched again with a buffer ResultGrowth times larger.
 		/// </summary>
 		private const int ResultCapacity = 256 * 1024;
+
+		/// <summary>
+		/// Largest reply buffer; a successful reply that still fills it is reported as a failure.
+		/// </summary>
+		private const int MaxResultCapacity = 4 * 1024 * 1024;
+
+		/// <summary>
+		/// Factor by which the reply buffer grows after a reply has filled it.
+		/// </summary>
+		private const int ResultGrowth = 4;
 
 		/// <summary>
 		/// 最近一次调用的错误
@@ -65,11 +78,34 @@
 				try
 				{
 					LogHelper.Debug(string.Format("function {0} started\r\nparameters: {1}", funcid, parameter));
-					StringBuilder text = new StringBuilder(ResultCapacity);
-					int rc = string.IsNullOrEmpty(fixedParameter)
-						? TradeService.DoTrade(connection.Handle, funcid, parameter, text, ResultCapacity)
-						: TradeService.DoTradeWithFixedParameter(connection.Handle, funcid, fixedParameter, parameter, text, ResultCapacity);
-					if (rc == 0)
+					int capacity = ResultCapacity;
+					StringBuilder text;
+					int rc;
+					while (true)
+					{
+						text = new StringBuilder(capacity);
+						rc = Invoke(connection, funcid, parameter, fixedParameter, text, capacity);
+						if (rc != 0 || !IsFull(text, capacity) || capacity >= MaxResultCapacity)
+						{
+							break;
+						}
+						// Only a successful reply that filled the buffer is fetched again: it was
+						// probably cut off. Replies to orders and cancels are single records far
+						// below the first size, so they are never run twice. The connection stays
+						// locked between the attempts.
+						capacity *= ResultGrowth;
+						LogHelper.Debug(string.Format("function {0} reply filled {1} characters, retrying with {2}", funcid, capacity / ResultGrowth, capacity));
+					}
+					if (rc == 0 && IsFull(text, capacity))
+					{
+						// Example: a reply that fills 4194304 characters gives "function 830911
+						// reply exceeds 4194304 characters" and IsSuccess stays false.
+						string error = string.Format("function {0} reply exceeds {1} characters", funcid, capacity);
+						result.Error = error;
+						Error(error);
+						LogHelper.Error(error);
+					}
+					else if (rc == 0)
 					{
 						result.IsSuccess = true;
 						result.Result = text.ToString();
@@ -104,6 +140,26 @@
 		}
 
 		/// <summary>
+		/// Runs the native call, with the fixed parameter when one is given; the reply goes into
+		/// text, and capacity is passed as its limit.
+		/// </summary>
+		private static int Invoke(ConnectionObject connection, string funcid, string parameter, string fixedParameter, StringBuilder text, int capacity)
+		{
+			return string.IsNullOrEmpty(fixedParameter)
+				? TradeService.DoTrade(connection.Handle, funcid, parameter, text, capacity)
+				: TradeService.DoTradeWithFixedParameter(connection.Handle, funcid, fixedParameter, parameter, text, capacity);
+		}
+
+		/// <summary>
+		/// A reply that leaves no room beyond the terminator is treated as probably cut off; one
+		/// that is exactly that long only costs a needless second call.
+		/// </summary>
+		private static bool IsFull(StringBuilder text, int capacity)
+		{
+			return text.Length >= capacity - 1;
+		}
+
+		/// <summary>
 		/// 网关应答的JSON记录数组转为表，列均为文本
 		/// </summary>
 		public static DataTable GetDataTableFromResult(object result)
